Simplify the clamp drag step without changing how it plays. The press and release handlers each spell out the same four visibility and animation switches with opposite values, the mouse-to-world conversion is written twice, and the four tweens that open the jaws and spread the bones repeat the same duration and easing. One stored value is never read. Each of these rules should be stated once, so that a later change cannot leave press and release, or jaws and bones, out of step. Positions, timings, call order and public members must stay exactly as they are.

The press and release handlers are two halves of one toggle. On press the clamp's own MeshRenderer goes off, ClampAfterPick goes on, the Animator goes off and Pointer goes on. On release the same four switches are thrown the other way, in the same order. Nothing in the code says that the two lists belong together; I only learn it by reading both and comparing them.

That is the weakness worth fixing. If someone gives the picked-up state one more visual, they have to remember the release handler too, and forgetting it leaves the clamp half restored after a drop. So I want one private method that takes whether the clamp is picked and derives all four switches from that flag. The mesh and the animator take the negated flag, while ClampAfterPick and Pointer take it directly.

I keep the order of the four switches as it is today: mesh, ClampAfterPick, animator, Pointer. Both handlers already agree on it, so a single body reproduces either sequence exactly. With true, the renderer's enabled becomes false, ClampAfterPick gets SetActive(true), the animator's enabled becomes false and Pointer gets SetActive(true), which is what the press writes out now. With false I get true, false, true, false, which is what the release writes out now.

Some things in the handlers are not part of the toggle, and I leave them where they are. Only the press hides Toolparticle and moves Pointer onto BoneToEXtract, and only the release tweens the clamp back to x 0 and y -4.0211 over 0.3 seconds. Folding those into the shared method would need branches on the flag, and the result would be harder to read than the two lists it replaces. Pointer still gets its position before it becomes active.

The second repetition is the mouse conversion. The press builds a Vector3 from Input.mousePosition with depth 0 and passes it to Camera.main.ScreenToWorldPoint to get the offset; the drag builds the same vector and makes the same call before adding that offset back. The two must match, because the offset only cancels out if both sides use the same depth and the same camera lookup. One method returning the mouse's world point makes that agreement structural instead of accidental.

A worked case shows the arithmetic is untouched. Say the clamp sits at (0, -4) and the mouse converts to (1, 2) at the moment of the press. The offset is (-1, -6) under the present code. When the mouse later converts to (3, 2), the clamp goes to (2, -4). With the shared conversion the press computes the same subtraction and the drag the same sum, so the clamp lands on (2, -4) again. I still ask for the camera and the mouse position on every call, since both can change between frames.

Next to that conversion is screenPoint, a private field assigned from Camera.main.WorldToScreenPoint on press and never read. The drag uses a fixed depth of 0, not the depth that screenPoint holds, so the field suggests a dependency that does not exist. I drop the field and its assignment. I do not start using its depth instead, because that would be a change in behaviour and not a simplification. WorldToScreenPoint only computes a value, so losing the call has no effect on the scene.

The third repetition is in OpenBones. Four tweens differ in their target, their axis and their end value, but all of them carry a time of 1f and linear easing. They form one motion, the jaws turning while the bones part, so they should share one statement of how long that motion takes. I let a small method build the argument table from an axis name and a value, and OpenBones keeps the RotateTo and MoveTo calls. For LowerBone the table today holds y as -1.197302f, time as 1f and the linear ease type; the new method called with "y" and -1.197302f yields the same three entries. UpperClamp likewise still gets z as 0f, passed as a float.

I considered one helper for rotating a jaw and another for moving a bone. Each would hide the iTween call, but the duration and easing would then stand in two places, which is the very thing I want to remove. Returning the table keeps them in one place and leaves the kind of tween readable at the call. The cost is that the return type is Hashtable, so the class needs System.Collections. The release tween stays outside this method, because it names no easing and runs for 0.3 seconds.

While I am in the press and release handlers I also turn their isDrag guard around. Both wrap their entire body in a negated test, whereas the drag handler already leaves with a plain return ahead of its own work. With the toggle gathered in one call, the bodies are short enough that an early return reads better than a nested block. The condition is the same: once isDrag is true, neither handler does anything.

Nothing that callers rely on moves. A test creates the clamp as a component, assigns Tongs, and works with BoneToEXtract, Pointer and ClampAfterPick, so those public fields keep their names and types. OpenBones stays public with no parameters and still calls onComplete straight after starting the four tweens, so the timing described in the comment there remains true. The new methods are private. A missing MeshRenderer or Animator fails at the same step as before, since I add no guards.

A test for this should pin the toggle as a pair. After a press the renderer and animator are disabled and ClampAfterPick and Pointer are active; after a release all four are back. It is also worth checking that a release with isDrag already true changes none of them, since that is the one branch whose shape changes. For the drag, it is enough that an unmoved mouse leaves the clamp where it was pressed, apart from floating-point rounding. The opening can be checked through the final z of both jaws and the final y of both bones.

@@ -4,6 +4,7 @@
  * the bone, the clamp moves to a fixed spot, and its callback OpenBones rotates the clamp jaws,
  * pulls the bones apart and calls onComplete. onComplete brings in Tongs and removes this script.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -12,7 +13,6 @@
 
 	//####################################################################
 	
-	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject Pointer;
 	public GameObject ClampAfterPick;
@@ -28,33 +28,26 @@
 	
 	void OnMouseDown() 
 	{
-		if(!isDrag)
-		{
-            Toolparticle.SetActive(false);
-			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-	        // The pointer is only a hint here. Unlike the other drag steps, the hit test below
-	        // uses BoneToEXtract's own box.
-	        Pointer.transform.position = BoneToEXtract.transform.position;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			ClampAfterPick.SetActive(true);
-			gameObject.GetComponent<Animator>().enabled = false;
-			Pointer.SetActive(true);
-		}	
+		if (isDrag)
+			return;
+
+		Toolparticle.SetActive(false);
+		offset = gameObject.transform.position - MouseInWorld();
+		// The pointer is only a hint here. Unlike the other drag steps, the hit test below
+		// uses BoneToEXtract's own box.
+		Pointer.transform.position = BoneToEXtract.transform.position;
+		SetPicked(true);
 	}
 		
 	//-------------------------------------------------------------------------
 	
 	void OnMouseUp() 
 	{
-		if(!isDrag)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",0,"y",-4.0211f,"time",0.3f));
-			gameObject.GetComponent<MeshRenderer>().enabled = true;
-			ClampAfterPick.SetActive(false);
-			gameObject.GetComponent<Animator>().enabled = true;
-			Pointer.SetActive(false);
-		}
+		if (isDrag)
+			return;
+
+		iTween.MoveTo(gameObject,iTween.Hash("x",0,"y",-4.0211f,"time",0.3f));
+		SetPicked(false);
 	}
 		
 		/// <summary>
@@ -63,11 +56,11 @@
 		/// </summary>
 		public void OpenBones()
 		{
-            iTween.RotateTo(UpperClamp,iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear));
-            iTween.RotateTo(LowerClamp,iTween.Hash("z",355f,"time",1f,"easetype",iTween.EaseType.linear));
+            iTween.RotateTo(UpperClamp,OpeningTween("z",0f));
+            iTween.RotateTo(LowerClamp,OpeningTween("z",355f));
 
-            iTween.MoveTo(UpperBone,iTween.Hash("y",-0.6f,"time",1f,"easetype",iTween.EaseType.linear));
-            iTween.MoveTo(LowerBone,iTween.Hash("y",-1.197302f,"time",1f,"easetype",iTween.EaseType.linear));
+            iTween.MoveTo(UpperBone,OpeningTween("y",-0.6f));
+            iTween.MoveTo(LowerBone,OpeningTween("y",-1.197302f));
             // Called right away rather than as a tween callback, so Tongs slide in while the bones
             // are still opening.
             onComplete();
@@ -81,9 +74,7 @@
 				return;
 
 
-			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-			transform.position = curPosition;
+			transform.position = MouseInWorld() + offset;
 
 			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(BoneToEXtract.GetComponent<BoxCollider>().bounds))
 			{
@@ -93,6 +84,30 @@
 				isDrag = true;
 			}	
 	}
+	//--------------------------------------------------------------------------
+
+	// While picked, ClampAfterPick and the pointer stand in for the clamp's own mesh and
+	// animation. Otherwise it is the other way round.
+	private void SetPicked(bool picked)
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled = !picked;
+		ClampAfterPick.SetActive(picked);
+		gameObject.GetComponent<Animator>().enabled = !picked;
+		Pointer.SetActive(picked);
+	}
+
+	// Press and drag must convert the mouse the same way, or the offset does not cancel out.
+	private Vector3 MouseInWorld()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+
+	// The jaws and the bones open as one motion, so they share duration and easing.
+	private Hashtable OpeningTween(string axis, float value)
+	{
+		return iTween.Hash(axis,value,"time",1f,"easetype",iTween.EaseType.linear);
+	}
+
     private void onComplete()
     {
             iTween.MoveTo(Tongs,iTween.Hash("y",-4f,"time",0.3f));
